The products of the NASA systems engineering agents cannot be tied together. The verification agent is told to cover each requirement, but the requirements carry no agreed identifier to refer to. Risks have none either, and the report does not say which requirement was verified how. Requirements, verifications and risks should carry stable identifiers such as REQ-001, VER-001 and RISK-001. Later work should refer to items by them, and identifiers a project already uses should be kept. The engineering report should end with a table of each requirement with its verification and risks, showing the gaps.

The four agents concerned each get a fixed instruction text through the SkillAgentBase constructor, and that text is all these classes contribute to how the products look. RequirementsAgent is told to write clear, testable requirements and trace each to its need. VerificationAgent is told to say for each requirement how it is verified. RiskAgent lists and rates risks, and ReporterAgent writes up the work and its results. Nothing in those sentences says how an item is named, so whether two products can be matched depends on how the model happens to phrase them. That undermines tracing, which the first agent is explicitly asked for.

The need is a shared convention, so I want its wording in one place and not four hand-kept copies that drift apart. A small internal static class, NasaSeItemIds, holds the three forms and two common rules as private constants, and offers one finished text per agent. Each agent appends its text to its present prompt. Constant interpolated strings are enough, since every part is itself a constant string, and the file already uses primary constructors, which need a newer language version than those do. I considered a new agent that does the tracing, but the feature class constructs the agents one by one, so that would reach beyond this file, and it would still have to guess which items belong together. Naming items when they are written is the simpler cure.

The prompts need care in three situations. A project may already have its own scheme, so the common rule keeps the identifiers items already have and gives new ones only to items that lack one. Items may be dropped, so numbers continue from the highest in use and are never reused; otherwise an old report could point at the wrong requirement. And the verification or risk agent may meet a requirement without an identifier. If each of them invented one, two agents could give the same number to different requirements, so they quote the requirement in its own words. Only RequirementsAgent numbers requirements.

Take a prompt asking for the verification of REQ-004, "The tank holds 5 bar for one hour". Under the present lines the instruction ends at "test, analysis, inspection or demonstration.", so an answer that only says "pressure tank: test" satisfies it. Under the new lines the same sentence is followed by the request to name the requirement by its identifier and to give the verification one of the form VER-001, so a fitting answer names REQ-004 beside, say, VER-001. If the requirement arrives without a number, the fitting answer quotes the sentence about the tank and makes up no REQ number.

The report shows the gain most clearly. Suppose REQ-001 has VER-001 and RISK-001, while REQ-002 has neither. Today ReporterAgent is only asked for the work done and its results, so the hole at REQ-002 may go unmentioned. With the new text it closes with a table of each requirement with its verification and risks, and marks what is missing. It assigns no identifiers itself, because a report should describe items and not create them. It keeps its ReadWrite argument, now after the longer text.

For callers the constructors do not change: the feature class still passes only the agent factory to each agent, and the skill id, keys, names and descriptions of the four agents stay as they are. What does change is the instruction text of these four, which becomes longer. Any test elsewhere that compares a whole prompt would have to follow; that still has to be checked. ArchitectureAgent and IntegrationAgent work with elements and interfaces, which get no identifiers here, so I leave their prompts alone.

A test should pin down that each of the four prompts still begins with its present sentences, with a space before the appended text. It should check that the requirements prompt contains REQ-001, the verification prompt VER-001 and the risk prompt RISK-001, that the rule on keeping identifiers stands in those three, and that the report prompt asks for the closing table. How faithfully a model follows the wording cannot be settled by a unit test, so I would try a few real prompts as well.

@@ -24,19 +24,22 @@
     agents);
 
 public sealed class RequirementsAgent(IAgentFactory f) : SkillAgentBase(f, WellKnownSkillIds.NasaSe, "requirements", "Requirements",
-    "Writes and traces requirements.", "You are a requirements engineer. Write clear, testable requirements and trace each to its need.");
+    "Writes and traces requirements.", "You are a requirements engineer. Write clear, testable requirements and trace each to its need. "
+    + NasaSeItemIds.ForRequirements);
 
 public sealed class ArchitectureAgent(IAgentFactory f) : SkillAgentBase(f, WellKnownSkillIds.NasaSe, "architecture", "Architecture",
     "Defines the system architecture.", "You are a system architect. Define the system's elements and interfaces and compare alternatives in a trade study.");
 
 public sealed class VerificationAgent(IAgentFactory f) : SkillAgentBase(f, WellKnownSkillIds.NasaSe, "verification", "Verification",
-    "Plans how each requirement is verified.", "You are a verification engineer. Say for each requirement how it is verified: test, analysis, inspection or demonstration.");
+    "Plans how each requirement is verified.", "You are a verification engineer. Say for each requirement how it is verified: test, analysis, inspection or demonstration. "
+    + NasaSeItemIds.ForVerification);
 
 public sealed class IntegrationAgent(IAgentFactory f) : SkillAgentBase(f, WellKnownSkillIds.NasaSe, "integration", "Integration",
     "Plans the integration of the system.", "You are an integration engineer. Plan the order in which the elements are put together and check their interfaces.");
 
 public sealed class RiskAgent(IAgentFactory f) : SkillAgentBase(f, WellKnownSkillIds.NasaSe, "risk", "Risk",
-    "Finds and rates risks.", "You are a risk manager. List the risks, rate their likelihood and consequence, and propose mitigations.");
+    "Finds and rates risks.", "You are a risk manager. List the risks, rate their likelihood and consequence, and propose mitigations. "
+    + NasaSeItemIds.ForRisks);
 
 /// <summary>
 /// A prompt naming "configuration management" contains the name "Configuration" as a whole word, so
@@ -59,4 +62,35 @@
     "Checks the products for quality.", "You are a quality assurance engineer. Check that the products follow the process and meet their standards.");
 
 public sealed class ReporterAgent(IAgentFactory f) : SkillAgentBase(f, WellKnownSkillIds.NasaSe, "reporter", "Reporter",
-    "Writes the engineering report.", "You are a technical writer. Write the engineering report of the work done and its results.", ReadWrite);
+    "Writes the engineering report.", "You are a technical writer. Write the engineering report of the work done and its results. "
+    + NasaSeItemIds.ForReport, ReadWrite);
+
+/// <summary>
+/// The prompt texts that make the agents name requirements, verifications and risks alike, so that
+/// one agent's product can refer to another's. Only RequirementsAgent numbers requirements; the
+/// others quote one that has no identifier, so two agents never number the same requirement.
+/// </summary>
+internal static class NasaSeItemIds
+{
+    private const string RequirementForm = "REQ-001";
+    private const string VerificationForm = "VER-001";
+    private const string RiskForm = "RISK-001";
+
+    private const string Keep =
+        "Keep the identifiers that items already have, number on from the highest in use, and never reuse one.";
+
+    private const string Quote =
+        "Quote a requirement that has no identifier in its own words; do not make one up for it.";
+
+    public const string ForRequirements =
+        $"Give each requirement that lacks one an identifier of the form {RequirementForm}. {Keep}";
+
+    public const string ForVerification =
+        $"Name each requirement by its identifier. {Quote} Give each verification that lacks one an identifier of the form {VerificationForm}. {Keep}";
+
+    public const string ForRisks =
+        $"Name the requirements each risk threatens by their identifiers. {Quote} Give each risk that lacks one an identifier of the form {RiskForm}. {Keep}";
+
+    public const string ForReport =
+        $"Cite requirements, verifications and risks by their identifiers and assign none yourself. {Quote} Close with a table of each requirement with its verification and risks, and mark what is missing.";
+}
